The import and export provider interfaces repeat themselves. The single and multi export interfaces list IProvider although IExportProvider already brings it in. Several member comments say the same thing in the summary and again in the parameter note, and both Enabled properties carry one identical sentence that does not tell import from export. Please have each fact stated once, and make clear why Enabled exists on both sides. Separate parameter notes that only echo the name may disappear from tooltips and generated documentation. Every signature must stay as it is, so that existing implementers and callers compile and behave unchanged.

These interfaces hold no logic, so what can be duplicated here is declarations and the prose that describes them. Both are. ISingleExportProvider and IMultiExportProvider each derive from IExportProvider and then name IProvider as well, while IExportProvider itself is declared as an IProvider. The second name contributes nothing, but it makes a reader stop and wonder whether the author meant something special by it.

The comments have the same habit. The Import that takes a BaseOperationParameters says it imports a package, then describes its argument as "Import parameters", which is the parameter name with a word removed. The package form of ValidateImportFile does it with "Validation parameters", and both parameter-object Export members do it with "Export parameters". On the path-based members, the Import summary speaks of the file at the specified path and the note below it says full path again. The Export summary even says it exports the file to a path, although the file is the output and not the thing being exported.

The tempting structural step is to lift Enabled into a shared base interface, since IImportProvider and IExportProvider declare it identically. I reject that. BaseDocumentModel implements the property explicitly as IExportProvider.Enabled, and C# only accepts that form when the named interface declares the member itself. Moving the declaration up would break that class. It would also merge two answers that ought to stay apart: BaseDocumentModelCollection implements both the import and the export side, and with two declarations it can permit one and refuse the other.

A generic export interface parameterised on the argument type fails for the same reason. The two Export members differ only in taking ExportOperationParameters or MultiExportOperationParameters, so a common generic parent looks neat on paper. But BaseDocumentModelCollection writes IMultiExportProvider.Export explicitly, and that has to keep resolving to a member declared on IMultiExportProvider. An extra type that existing classes would have to be rewritten for is no simplification, so the members stay where they are.

That leaves the safe reductions. I drop IProvider from the two derived export interfaces and let it arrive through IExportProvider. For the four members that take a parameter object, I fold the argument into the summary with a paramref, so one sentence says what happens and with what. The path-based summaries simply say a zip file is imported or exported to, and leave the path to the parameter note, which already describes it better.

The Enabled duplication is real but has to remain, so the wording should make it look deliberate. One property now speaks of import and the other of export. I also put a short remark on the import one, pointing at its export counterpart and saying that a provider implementing both can answer each separately. Without it, the next person tidying up would probably try the same merge and find out from the compiler. I keep the remark on one side only, because mirroring it would bring back the kind of repetition I am removing.

Two examples show the effect. Take the set of interfaces behind ISingleExportProvider: under the present declaration it contains IExportProvider and IProvider, the latter reached both directly and through IExportProvider. Under the new one it contains the same two, with IProvider reached only through IExportProvider. A cast from ISingleExportProvider to IProvider is still an implicit conversion. For documentation, the package Import today yields the summary "Imports a package." plus a separate note reading "Import parameters"; afterwards it yields a single summary that refers to importOperationParameters, and no separate note.

That last point is the one visible cost. An editor that shows a tip per argument will have nothing for those four parameters. I accept it because the text being lost only repeats the name. Removing the sole param tag from a member also does not provoke the compiler's warning about partly documented parameters, since that one only fires when some parameters have a tag and others do not. The path-based Import has two parameters, so I leave its notes alone: the rename collection needs its explanation and the path deserves one beside it.

There is no runtime behaviour here to test, so the useful check is a build of everything that implements these interfaces, including the explicit members on BaseDocumentModel and BaseDocumentModelCollection. If a test is wanted, it can assert that typeof(IProvider) is assignable from both ISingleExportProvider and IMultiExportProvider, which pins the one relationship that is now implied instead of spelled out. With XML documentation output switched on, the build should also confirm that each paramref and the cref to the export property resolve.

@@ -11,16 +11,15 @@
 	public interface IImportProvider : IProvider
 	{
 		/// <summary>
-		/// Imports the file located at the specified path.
+		/// Imports a zip file.
 		/// </summary>
 		/// <param name="importZipFileName">Full path to import file</param>
 		/// <param name="topLevelRenames">Collection of the top level components that should be renamed</param>
 		void Import(string importZipFileName, NameValueCollection topLevelRenames);
 
 		/// <summary>
-		/// Imports a package.
+		/// Imports a package using the given <paramref name="importOperationParameters"/>.
 		/// </summary>
-		/// <param name="importOperationParameters">Import parameters</param>
 		void Import(BaseOperationParameters importOperationParameters);
 		
 		/// <summary>
@@ -31,14 +30,17 @@
 		bool ValidateImportFile(string importFileName, out string[] topLevelDisplayNames);
 		
 		/// <summary>
-		/// Validates a package.
+		/// Validates a package using the given <paramref name="validateImportFileOperationParameters"/>.
 		/// </summary>
-		/// <param name="validateImportFileOperationParameters">Validation parameters</param>
 		void ValidateImportFile(BaseOperationParameters validateImportFileOperationParameters);
 
 		/// <summary>
-		/// Whether the provider is enabled for use.
+		/// Whether the provider is enabled for import.
 		/// </summary>
+		/// <remarks>
+		/// Kept apart from <see cref="IExportProvider.Enabled"/> so that a provider implementing
+		/// both interfaces can answer each one separately.
+		/// </remarks>
 		bool Enabled { get; }
 	}
 
@@ -48,38 +50,36 @@
 	public interface IExportProvider : IProvider
 	{
 		/// <summary>
-		/// Exports the file to the specified zip file path.
+		/// Exports to a zip file.
 		/// </summary>
 		/// <param name="exportZipFileName">Full filename where the output file should be saved.</param>
 		void Export(string exportZipFileName);
 
 		/// <summary>
-		/// Whether the provider is enabled for use.
+		/// Whether the provider is enabled for export.
 		/// </summary>
 		bool Enabled { get; }
 	}
 
 	/// <summary>
-	/// Interface that represents an export a single top level component.
+	/// Interface for an export provider of a single top level component.
 	/// </summary>
-	public interface ISingleExportProvider : IExportProvider, IProvider
+	public interface ISingleExportProvider : IExportProvider
 	{
 		/// <summary>
-		/// Exports a single component.
+		/// Exports the component using the given <paramref name="exportOperationParameters"/>.
 		/// </summary>
-		/// <param name="exportOperationParameters">Export parameters</param>
 		void Export(ExportOperationParameters exportOperationParameters);
 	}
 
 	/// <summary>
-	/// Interface that represents export of multiple top level components.
+	/// Interface for an export provider of multiple top level components.
 	/// </summary>
-	public interface IMultiExportProvider : IExportProvider, IProvider
+	public interface IMultiExportProvider : IExportProvider
 	{
 		/// <summary>
-		/// Exports multiple components.
+		/// Exports the components using the given <paramref name="exportOperationParameters"/>.
 		/// </summary>
-		/// <param name="exportOperationParameters">Export parameters</param>
 		void Export(MultiExportOperationParameters exportOperationParameters);
 	}
 }
